Sorting rows only works for the numeric column types. When the sort column holds text or true/false values, every pair of rows compares as equal, so asking for a sort on a name column does nothing useful and gives no hint why. Sorting should work for every column type: text in the user's language order, false before true, and any other type by its raw text. Rows with no usable value should still come first ascending and last descending, and numeric columns must keep their present order. Blank or malformed fields should no longer cost thrown exceptions on each comparison.

CompareTo walks a chain of type checks for byte, short, int, long, float and double, and each branch casts this row's field and compares it with the other row's field. There is no final branch. For a string or bool column, or any other type, result keeps its starting value of 0, so all rows tie. The comment above the method says so openly, which makes this a known gap and not a slip in one branch.

A tie for every pair is a poor answer to a sort request. The caller picks a column and a direction, no error comes back, and the rows end up in whatever order the sorting routine leaves them. MyDataRowCollection assigns itself to a row's parentCollection, and CompareTo reads Sortindex and ST from there, so the row is the one place that decides what the order means. That makes this the right place to mend it.

The second weakness is how missing values are handled. An empty field in a typed column comes back from the indexer as DBNull.Value, the cast to the numeric type throws, and the catch block asks HasSortValue about both rows. The order that results is sensible: a row without a value goes before a row with one. But it is reached through an exception on every comparison that touches such a row. A sort makes many comparisons, so a column with plenty of blanks pays that price again and again.

Take an int column where this row holds an empty field and the other holds "30". Today the cast of DBNull throws, HasSortValue gives false and true, and false.CompareTo(true) is -1. In the new code the empty field yields null, the other yields 30, and the comparison of the two presence flags gives the same -1 with nothing thrown. With "abc" in place of the empty field, the present code throws once in the try block and once more inside HasSortValue before it arrives at -1. The new code simply sees TryParse return false.

Now take a string column with "pear" in this row and "apple" in the other. Today no branch matches and the result is 0. In the new code both fields come back as strings and string's own CompareTo gives a positive number, so "pear" follows "apple" ascending and precedes it descending. A bool column with "True" against "False" likewise moves from 0 to 1, because bool orders false before true.

The smallest fix would be two more branches at the end of the chain. I do not choose it, because it keeps the exception path and lengthens a chain that repeats itself. All the types involved implement IComparable, so once a field is turned into its typed value the comparison is a single call. That leaves type knowledge in one helper, GetSortValue, and CompareTo only has to deal with presence, order and direction.

I also consider building GetSortValue on top of the indexer, since the indexer already converts fields. It throws on text that does not parse, and callers may rely on that, so sorting would still need a catch around it. The TryParse overloads without a style or culture argument follow the same default number styles and current culture as the matching Parse calls, so a field that parses for the indexer parses for sorting too. The cost is a second list of types, and I put a sentence on the indexer's comment to say that a type added there belongs in GetSortValue as well.

For text I use string's IComparable implementation, which compares under the current culture. The numbers are already parsed with the current culture, and alphabetical order is something a reader expects in their own language, so an ordinal comparison would be the odd choice here. Any type outside the parsed ones comes back from the indexer as raw text, and it sorts as raw text too. Digits in a string column therefore compare as text, and "10" comes before "9". That is what the column's type asks for.

Empty text needs a decision, because the indexer returns it as an empty string and not as DBNull. I treat it as no value, which puts it before all other text ascending, the same place blanks take in a numeric column. A record too short to contain the sort column falls in the same group. For numeric columns that already holds today, since HasSortValue swallows the index error, and the new length check reaches the same answer directly.

There is one exception I still want to absorb. If Sortindex names no column, the lookup in table.Columns probably throws, and today the catch block then finds no value on either side and returns 0. A collection that has never been given a sort column may well be in that state, so I keep the outcome. GetSortType wraps only that lookup and returns null when it fails, and CompareTo answers 0 for it. A broad catch around the whole comparison would hide genuine mistakes, so the narrow one is better.

Comparing with null also has a defined result today for numeric columns: the null row counts as having no value. GetSortValue checks for a null row, so that holds and now extends to the other types. An argument that is not a MyDataRow already ends in an InvalidCastException on a numeric column, because the catch block repeats the cast. With text and bool columns now actually read, the same exception arises there too, which is consistent and harmless for a sort among rows.

Both fields are read using the type of this row's sort column. Today each side goes through its own row's indexer, which would matter only if rows from tables with different column types were mixed in one collection. I expect rows in one collection to share a table, and in any case an order that reads both sides by one rule is the only one that makes sense.

For numeric columns the sign and even the magnitude of the result stay as they are, since the same CompareTo methods on the same types do the work. The handling of SortType.Decending stays untouched below, so blanks still move to the end when the direction is reversed. HasSortValue has no further purpose, as the null check on the sort values replaces it.

A test should sort a string column and a bool column in both directions, and include an empty field and a record that stops short of the sort column. It should also pin an int column with "9", "10", an empty field and "abc", where the two unusable rows come first ascending and tie with each other, and 9 comes before 10. A last case should set a sort index outside the columns and expect 0. The text cases should fix the current culture so that they do not depend on the machine.

@@ -3,7 +3,8 @@
  * splits the text on the table's FieldDelimiter the first time it is read and caches the array.
  * When the table has extraIdField, the leading id field is dropped. The indexers convert a field
  * to its column's CLR type, and CompareTo orders rows by the sort column and direction held by the
- * owning MyDataRowCollection.
+ * owning MyDataRowCollection. Every column type can be sorted: numbers by value, bool with false
+ * first, and anything else as text.
  */
 using System;
 using DataStructureComPlus;
@@ -63,7 +64,8 @@
         /// <summary>
         /// An empty field gives DBNull.Value for every typed column. Numbers are parsed with the
         /// current culture, so text that does not parse throws FormatException. String and any
-        /// other types come back as the raw text.
+        /// other types come back as the raw text. GetSortValue reads fields by the same rules for
+        /// sorting, so a type added here has to be added there as well.
         /// </summary>
         public object this[int i]
         {
@@ -106,6 +108,63 @@
                 }
                 else return Values[i];
             }
+        }
+        /// <summary>
+        /// Reads one field as a value that can be compared with another of the same type. Returns
+        /// null when there is nothing to sort by: no row, a record too short to hold the field, an
+        /// empty field, or text that does not parse as the given type. Never throws for bad text.
+        /// </summary>
+        private static IComparable GetSortValue(MyDataRow row, Type type, int index)
+        {
+            if (row == null || row.STRvalues == null) return null;
+            if (index >= row.Values.Length) return null;
+            string text = row.Values[index];
+            if (text == "") return null;
+
+            if (type == typeof(int))
+            {
+                int value;
+                if (int.TryParse(text, out value)) return value;
+                return null;
+            }
+            else if (type == typeof(short))
+            {
+                short value;
+                if (short.TryParse(text, out value)) return value;
+                return null;
+            }
+            else if (type == typeof(byte))
+            {
+                byte value;
+                if (byte.TryParse(text, out value)) return value;
+                return null;
+            }
+            else if (type == typeof(long))
+            {
+                long value;
+                if (long.TryParse(text, out value)) return value;
+                return null;
+            }
+            else if (type == typeof(float))
+            {
+                float value;
+                if (float.TryParse(text, out value)) return value;
+                return null;
+            }
+            else if (type == typeof(double))
+            {
+                double value;
+                if (double.TryParse(text, out value)) return value;
+                return null;
+            }
+            else if (type == typeof(bool))
+            {
+                bool value;
+                if (bool.TryParse(text, out value)) return value;
+                return null;
+            }
+            // Strings compare under the current culture, like the numbers are parsed.
+            else return text;
         }
         public string[] GetWordShapesInAField(string word, string fieldname, MASearchOption MASearchoption, SearchLikeOption likeoption, bool ignorCase)
         {
@@ -149,47 +208,40 @@
         #region IComparable Members
 
         /// <summary>
-        /// Works only for the six numeric column types; for other types result stays 0. An empty
-        /// field returns DBNull, the cast then throws, and the catch orders rows lacking a parsable
-        /// value before those that have one.
+        /// Orders by the type of the sort column: numbers by value, bool with false before true,
+        /// and every other type as text under the current culture. Rows without a usable value come
+        /// before those that have one. A sort index that names no column makes all rows equal.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int result = 0;
             int index = parentCollection.Sortindex;
-            try
-            {
-                if (table.Columns[index].Type == typeof(byte))
-                    result = ((byte)this[index]).CompareTo(((MyDataRow)obj)[index]);
-                else if (table.Columns[index].Type == typeof(short))
-                    result = ((short)this[index]).CompareTo(((MyDataRow)obj)[index]);
-                else if (table.Columns[index].Type == typeof(int))
-                    result = ((int)this[index]).CompareTo(((MyDataRow)obj)[index]);
-                else if (table.Columns[index].Type == typeof(long))
-                    result = ((long)this[index]).CompareTo(((MyDataRow)obj)[index]);
-                else if (table.Columns[index].Type == typeof(float))
-                    result = ((float)this[index]).CompareTo(((MyDataRow)obj)[index]);
-                else if (table.Columns[index].Type == typeof(double))
-                    result = ((double)this[index]).CompareTo(((MyDataRow)obj)[index]);
-            }
-            catch (Exception)
-            {
-                result = HasSortValue(this, index).CompareTo(HasSortValue((MyDataRow)obj, index));
-            }
+            Type type = GetSortType(index);
+            if (type == null) return 0;
+
+            IComparable mine = GetSortValue(this, type, index);
+            IComparable theirs = GetSortValue((MyDataRow)obj, type, index);
+            int result;
+            if (mine == null || theirs == null)
+                result = (mine != null).CompareTo(theirs != null);
+            else
+                result = mine.CompareTo(theirs);
             // Descending flips only the sign, so a result of 1 becomes -1 and 0 stays 0.
             if (parentCollection.ST == SortType.Decending) return -Math.Sign(result);
             else return result;
         }
 
-        private static bool HasSortValue(MyDataRow row, int index)
+        /// <summary>
+        /// The type of the sort column, or null when the index names no column of the table.
+        /// </summary>
+        private Type GetSortType(int index)
         {
             try
             {
-                return !(row[index] is DBNull);
+                return table.Columns[index].Type;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
